Fetching machine score comment info by its id, group, score comment and status filters always returns every matching row. A screen that shows a page at a time must load the full result and throw most of it away. Let callers ask for just one slice of the matches, rejecting nonsensical bounds. Existing calls must keep returning the full list.

GetMachineScoreCommentsInfo puts its filters into a Hashtable and passes them to the statement of the same name through SqlMapper.QueryForList. Nothing in that call limits the result, so every matching row becomes a Model.MachineScoreComments object. The header says the exists and info methods share the same four filter keys and differ only in returning a count or rows. A caller can therefore already learn the total for a filter, but has no way to fetch only part of the rows behind it.

The mapper already has a form of QueryForList that takes a number of rows to skip and a maximum number to return, so I can add a six-argument overload that runs the same statement with the same keys. The alternative is a separate paged statement in the SQL map. That would put the filter conditions in one more place, where they could drift away from the count. The cost of my choice is that the mapper still reads past the skipped rows, so the saving is mostly in objects built and held, and probably little in database work. For a filter narrowed by group and score comment that seems a fair trade.

Take a filter that matches 45 rows. Today the four-argument call returns all 45, whichever page is wanted. With the overload, a skip of 20 and a take of 20 returns the 21st to the 40th row, a skip of 40 and a take of 20 returns the last 5, and a skip of 60 returns an empty list. The four-argument method keeps its body, so its callers still get 45.

Bounds need care, because the mapper treats a maximum of -1 as no limit, and a negative skip simply skips nothing. A page calculation that goes wrong would then quietly return the whole result or the first page again. I throw ArgumentOutOfRangeException for a skip below 0 or a take below 1, before any query runs. A take of 0 is refused too, since asking for an empty page is almost certainly a mistake. The other risk is order: slices only fit together if the statement sorts its rows the same way each time. Whether it has a stable sort still has to be checked in the SQL map, so I say so in a comment beside the query.

The header's sentence that the two methods differ only in returning a count or rows needs a few more words, as info can now also return a slice. A test should load more rows than one page holds, then check a middle slice, a short last slice and an empty one past the end. It should also check that joining the slices gives the same rows as the four-argument call, and that a skip of -1 and a take of 0 both throw.

@@ -3,7 +3,8 @@
  * typed methods. Each method hands its argument, or a Hashtable of filters, to the SqlMapper of
  * the base DAO. Lookups by one id, by id list and by entity filter return model objects or PageKey
  * rows, while update and insert write one entity. The exists and info methods share four filter
- * keys and differ only in returning a count or rows. No transaction is started here.
+ * keys and differ only in returning a count or rows; info can also return one slice of the rows,
+ * given how many to skip and how many to take. No transaction is started here.
  */
 using System;
 using System.Collections;
@@ -149,5 +150,34 @@
         }
         #endregion
 
+        #region
+        /// <summary>
+        /// 分段获取机器菌落特征列表数据
+        /// </summary>
+        /// <param name="SkipCount">跳过的记录数,不能小于0</param>
+        /// <param name="TakeCount">最多返回的记录数,不能小于1</param>
+        /// <returns></returns>
+        public IList<Model.MachineScoreComments> GetMachineScoreCommentsInfo(IList<Int32> Id, long GroupId, long ScoreCommentsId, IList<short> Status, int SkipCount, int TakeCount)
+        {
+            // The mapper reads a maximum of -1 as "no limit", so bad bounds are refused here.
+            if (SkipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("SkipCount");
+            }
+            if (TakeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("TakeCount");
+            }
+            // Runs the same statement as the full list. Slices only line up with each other if
+            // that statement returns its rows in a stable order.
+            IDictionary Pram = new Hashtable();
+            Pram.Add("Id", Id);
+            Pram.Add("GroupId", GroupId);
+            Pram.Add("ScoreCommentsId", ScoreCommentsId);
+            Pram.Add("Status", Status);
+            return SqlMapper.QueryForList<Model.MachineScoreComments>("MachineScoreComments.GetMachineScoreCommentsInfo", Pram, SkipCount, TakeCount);
+        }
+        #endregion
+
     }
 }
